The album screen cannot cope with every completion percentage it may be given. A section at "12.5" raises an exception instead of showing progress, and so does an empty value. On devices that write decimals with a comma, the progress bar can misread the same text. If no section button is assigned, the percentage label keeps an old number while the bar moves. Decimal percentages should work the same on every device, with the label rounded down to a whole number. Missing or unreadable ones should count as 0, and label and bar should always describe the same section. Whole percentages must display as before.

Both SetCurrentSectionData overloads read the completion percentage twice, by two different rules. If currentSectionGO is set, the text goes through int.Parse into currAlbumCompletedPercentage, which feeds the label. If progressImg is set, the same text goes through float.Parse and is divided by 100 for the bar. The two parsers disagree about what is valid, and the stricter one runs first, so a value the bar could draw never reaches it. The existing comment in the SeccionesData overload already admits this about "12.5".

Take "12.5" with a section button assigned. Today int.Parse throws a FormatException right after SetInfo, so the button has been refreshed but the bar and label have not, and the rest of the method is skipped. An empty string fails the same way, and a null throws as well. AlbumServices passes section info into this method, so the text most likely comes straight from a server reply, and a screen should not stop halfway through a refresh because a percentage has a fraction or is absent.

There is a quieter fault in float.Parse, which uses the device's number format. In a Spanish or Brazilian format the point is a thousands separator, so "12.5" can be read as 125 and the fill becomes 1.25, which amounts to a full bar. That only surfaces when no section button is assigned, because otherwise int.Parse throws first. Simply replacing int.Parse with float.Parse would therefore trade a crash for a wrong figure on some devices. The text has to be read with the invariant culture, so that a point always means a decimal point.

The label has a second edge case. currAlbumCompletedPercentage is assigned only inside the currentSectionGO check, yet the label is written whenever completedPercentagetext exists. Without a button, the bar shows the new section and the label repeats whatever was stored last. I want the number stored unconditionally, after the button block, so that both displays come from one parsed value. The comment saying the stored percentage only changes when currentSectionGO is set then stops being true and has to go, as does the one about int.Parse.

I prefer one small private parser shared by both overloads to wrapping each parse in a try block. The overloads take differently named fields but mean the same thing, and two copies of the rule could drift apart again. It returns a float, because the bar benefits from the fraction, and each overload derives the whole number for the label. With "12.5" the fill becomes 0.125 and the label reads "12%". With "45" the results stay at 0.45 and "45%", exactly as now.

For the label I round down rather than to the nearest. A section at "99.6" would otherwise claim 100% while something is still missing, and on an album screen that figure means finished. Text that cannot be read gives 0, which is the least misleading value for an unknown progress. TryParse also accepts "NaN" and "Infinity" under the invariant culture, and converting those to an int gives nonsense, so they count as unreadable too. I do not clamp ordinary numbers, since nothing here requires it and it would alter what the label prints for them.

One consequence deserves attention: "12,5" with a comma is now unreadable everywhere and gives 0. Until now it could fill the bar correctly only on a device with a comma format and no section button, and int.Parse rejects it in the other case, so I do not regard it as a supported form. SetInfo also receives the raw text and still runs first. If SeccionButtonInfo parses the percentage itself, it may need the same tolerance, and that still has to be checked.

Tests should pin down both overloads with "45", "12.5", "99.6", an empty string and null, checking fill and label together. The "12.5" case should run under a culture with a decimal comma as well as an invariant one. Another case should leave currentSectionGO unset, send two different percentages in turn, and expect the label to follow the second. The public signatures stay the same, so existing callers need no change.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -172,19 +173,20 @@
         if (currentSectionGO)
         {
             currentSectionGO.GetComponent<SeccionButtonInfo>().SetInfo(secData);
-            // int.Parse throws on decimal text such as "12.5", which float.Parse below would
-            // accept.
-            this.currAlbumCompletedPercentage = int.Parse(secData.completed_percentage);
-        }
+        }
+
+        // Stored even without a section button, so the label and the bar always agree. Rounded
+        // down, so "99.6" shows as 99% and not as a finished section.
+        float percentage = ParsePercentage(secData.completed_percentage);
+        this.currAlbumCompletedPercentage = Mathf.FloorToInt(percentage);
 
         if (progressImg)
         {
-            progressImg.fillAmount = float.Parse(secData.completed_percentage) / 100;
+            progressImg.fillAmount = percentage / 100;
         }
 
         if (completedPercentagetext)
         {
-            // Shows the stored percentage, which only changes when currentSectionGO is set.
             completedPercentagetext.text = currAlbumCompletedPercentage + "%";
         }
     }
@@ -208,12 +210,15 @@
         if (currentSectionGO)
         {
             currentSectionGO.GetComponent<SeccionButtonInfo>().SetInfo(data);
-            this.currAlbumCompletedPercentage = int.Parse(secInfo.porcentajeCompletado);
-        }
+        }
+
+        // Same rules as the overload above: always stored, and rounded down for the label.
+        float percentage = ParsePercentage(secInfo.porcentajeCompletado);
+        this.currAlbumCompletedPercentage = Mathf.FloorToInt(percentage);
 
         if (progressImg)
         {
-            progressImg.fillAmount = float.Parse(secInfo.porcentajeCompletado) / 100;
+            progressImg.fillAmount = percentage / 100;
         }
 
         if (completedPercentagetext)
@@ -230,6 +235,25 @@
             // "120" and owned "45" give "75".
             currAlbumMissingStickers.text = (int.Parse(currAlbumTotalStickers.text) - currAlbumStickerCount).ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads a percentage, whole or with a decimal point, in the same way whatever number format
+    /// the device uses. Missing or unreadable text counts as 0.
+    /// </summary>
+    private static float ParsePercentage(string text)
+    {
+        float percentage;
+        bool readable = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out percentage);
+
+        // TryParse also accepts "NaN" and "Infinity", which have no whole number for the label.
+        if (!readable || float.IsNaN(percentage) || float.IsInfinity(percentage))
+        {
+            return 0;
+        }
+
+        return percentage;
     }
 
     public void GetPages(int id)
